Loading a scene whose stored Param keeps the same functional block but changes the layout (pid) can drop the stored value. The value list keeps its old length and a valid value such as 30 shows as unselected. Parsing should always build the value list for the PID and block just read.

The value list in cbValue is rebuilt only in cbFunctionalBlock_SelectedIndexChanged. That handler reads techData.PID: PID "2" gives 1..40. Any other PID gives 1..16, extended to 50 items when the selected block has ID 5. ParseParameter relies on that handler. It writes the pid from the XML into techData.PID, calls SelectFunctionalBlock, and then checks the stored val against cbValue.Items.Count. A WinForms combo does not raise SelectedIndexChanged when it is given the index it already has, though. If the parsed block matches the current selection, or no blocks are bound so the index stays at -1, the list is not rebuilt. It still holds the layout from the previous parse.

Take a list with 16 items from a PID "1" parse, and a new Param with pid="2", the same block and val 30. Today the check "16 >= 30" fails and cbValue is cleared, so TestValues later refuses the scene. Another case is a Param parsed with no blocks bound: cbValue stays empty and val 3 is cleared. With the fix, the first case gets 40 entries and selects index 29, and the second gets 16 entries and selects index 2.

I could force the event by resetting cbFunctionalBlock.SelectedIndex to -1 before selecting. That would run the handler twice and briefly clear the block during parsing, so I will not do it. Instead, I move the list-building part of the handler into its own private method. The handler calls it and then reselects val as before. ParseParameter also calls it once, right before it reads val, so both layouts check val against the list for the final PID and block. In COMPACT mode the list may be built twice when the block does change, which is harmless. Items.Clear drops the selection, and the code that reads val sets it again right after.

The null-param branch and the branch with no "vivaldi" tag still clear everything without rebuilding. That is fine because val is -1 there. A test should parse pid "1" and then pid "2" with the same fid and val 30, and expect 40 items with index 29 selected. A second test should parse with no blocks bound and expect 16 items.

@@ -227,6 +227,10 @@
                                 cbRCRange.SelectedIndex = -1;
                         }
                         
+                        // The block may be unchanged, so no change event rebuilt the list for the
+                        // PID just read; build it here before checking the value.
+                        FillValueList();
+
                         // Get the Value parameter
                         val = (xtd.GetTagValue("val") == null) || (xtd.GetTagValue("val") == "") ? -1 : Convert.ToInt32(xtd.GetTagValue("val"));
                         // For example val=16 with 16 items selects index 15, while val=30 with
@@ -414,28 +418,12 @@
         #endregion IJalrovexComponent
 
         /// <summary>
-        /// Rebuilds the value list: PID "2" offers 1..40, otherwise 1..16, extended to 1..50 when
-        /// the selected block has ID 5; the stored val is then reselected if it still fits.
+        /// Rebuilds the value list for the selected block; the stored val is then reselected if it
+        /// still fits.
         /// </summary>
         private void cbFunctionalBlock_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbValue.Items.Clear();
-            if (techData.PID == "2")
-            {
-                for (int i1 = 1; i1 <= 40; i1++)
-                    cbValue.Items.Add(i1);
-            }
-            else
-            {
-                for (int i1 = 1; i1 <= 16; i1++)
-                    cbValue.Items.Add(i1);
-
-                if ((cbFunctionalBlock.SelectedItem != null) && ((FunctionalBlock)cbFunctionalBlock.SelectedItem).ID == 5)
-                {
-                    for (int i1 = 17; i1 <= 50; i1++)
-                        cbValue.Items.Add(i1);
-                }
-            }
+            FillValueList();
 
             // For example val=30 survives on block ID 5 (50 items) but is cleared after switching
             // to a block with 16 items.
@@ -443,6 +431,31 @@
                 cbValue.SelectedIndex = val - GetNextServerID(0);
             else
                 cbValue.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Fills the value list: PID "2" offers 1..40, otherwise 1..16, extended to 1..50 when
+        /// the selected block has ID 5.
+        /// </summary>
+        private void FillValueList()
+        {
+            cbValue.Items.Clear();
+            if (techData.PID == "2")
+            {
+                for (int i1 = 1; i1 <= 40; i1++)
+                    cbValue.Items.Add(i1);
+            }
+            else
+            {
+                for (int i1 = 1; i1 <= 16; i1++)
+                    cbValue.Items.Add(i1);
+
+                if ((cbFunctionalBlock.SelectedItem != null) && ((FunctionalBlock)cbFunctionalBlock.SelectedItem).ID == 5)
+                {
+                    for (int i1 = 17; i1 <= 50; i1++)
+                        cbValue.Items.Add(i1);
+                }
+            }
         }
     }
 
